The transform hierarchy tests stop one level down. The dirty-flag test and the world-transform test each check only a direct child. Nothing checks that a grandchild keeps its place when its parent is moved to a new parent. Nothing checks that a grandchild's flag and world position follow changes two levels up. Nothing checks that a child's world position is worked out again after its parent moves. The hierarchy tests should cover a grandchild and a parent that moves after the first update. A bug in walking down the tree or in recomputing after a move would then make a test fail.

The dirty-flag test builds a child under `gameObject`, moves it to `other` with `SetParent`, and checks the parent links and the children lists. It then runs `other.Update(0)` and checks that the child's `Transform.IsDirty` is cleared. Last, it sets `other.Transform.Position` and checks that the child turns dirty again. `WorldTransformFollowsARotatedParent` places a child at local (5,0) under a parent at (10,0) that has a quarter turn and a scale of 2. It checks that one update puts the child at (10,10). Both tests stop at one level. Dirty propagation that marks direct children only, or a world matrix that uses only the immediate parent's local transform, would pass them. The world-transform test also updates only once. It never checks that a later move of the parent is picked up.

I keep the work inside these two tests and add one sibling test beside the world-transform one. The other tests cover components, input and helpers, and none of them touches the hierarchy. I add the new checks to the tests that already set up the needed objects, so no setup is repeated.

In the dirty-flag test I create a grandchild under the child before the `SetParent` call. After the call I assert that the grandchild is still in `child.Children` and that its `Parent` is still `child`. The move should carry the whole subtree. The `Spawner` sits on the child and adds objects under `other`, so the grandchild does not change the count of 2 for `other.Children`. The comment about the update now also says that it clears the grandchild's flag. I add the matching `Assert.False` for the grandchild, and an `Assert.True` for it after `other`'s position changes.

Next I call `other.Update(0)` again to clear the flags, and then move only the child. The grandchild must turn dirty, and `other` must not, because dirtiness should travel down the tree and never up. This second update runs the `Spawner` once more, so `other` gets a third child. Nothing asserts the count after that point, so the earlier `Assert.Equal(2, ...)` stays correct. I do expect `other.Update(0)` to clear `other`'s own flag in the same way it clears the child's. That is probably how the flag works, but the new `Assert.False` on `other` is the place where it will be confirmed.

In the rotated test I add a grandchild at local (0,3) under the child. I work its position out the same way as the existing comment does. The combined scale of 2 gives (0,6). The quarter turn sends x to y, as (10,0) became (0,10) for the child, so (0,6) becomes (−6,0). The child has no turn or scale of its own, so the grandchild's offset is turned and scaled only by the parent, and it is added to the child's world position of (10,10). The result is (4,10). If the grandchild took only its parent's translation and dropped the rotation and scale, it would land at (10,13), and the test would catch that.

The new test `WorldTransformFollowsAMovedParent` keeps the numbers plain. The parent sits at (10,0) with no turn, and the child is at local (5,0), so the first update gives (15,0). The parent then moves to (0,20) and updates again. The same local offset must now give (5,20). If the world matrix were cached and the dirty flag not acted on, the child would still report (15,0).

The comparisons use the existing `Near` helper with its 0.01 tolerance. They pass the translation's `ToString` as the message, as the rotated test already does, so a failure prints the actual position.

None of this needs SDL, so the new test and the new lines need no `SceneRun`. They call only `GameObject` constructors in the forms the file already uses: a name, a parent and a position, or the named `position:` argument. They also call `SetParent`, `Update`, `Children`, `Parent` and the `Transform` members `Position`, `IsDirty` and `WorldTransform`. No check is dropped or loosened, and no imports change.

@@ -224,20 +224,32 @@
 
         var other = new GameObject("Other");
         var child = new GameObject("Child", gameObject);
+        // A grandchild stays under the child when the child changes parent.
+        var grandchild = new GameObject("Grandchild", child);
         child.SetParent(other);
         Assert.Empty(gameObject.Children);
         Assert.Same(other, child.Parent);
         Assert.Contains(child, other.Children);
+        Assert.Same(child, grandchild.Parent);
+        Assert.Contains(grandchild, child.Children);
 
         // A child's Update may add an object under the parent that is walking its children.
         child.AddComponent(new Spawner());
         // One update of other runs the child's Spawner once, so Children ends with the child and
-        // one new object, and the same update clears the child's dirty flag.
+        // one new object, and the same update clears the child's and grandchild's dirty flags.
         other.Update(0);
         Assert.Equal(2, other.Children.Count);
         Assert.False(child.Transform.IsDirty);
+        Assert.False(grandchild.Transform.IsDirty);
         other.Transform.Position = Vector3.One;
         Assert.True(child.Transform.IsDirty);
+        Assert.True(grandchild.Transform.IsDirty);
+
+        // Moving the child dirties the grandchild below it but not the object above it.
+        other.Update(0);
+        child.Transform.Position = Vector3.One;
+        Assert.True(grandchild.Transform.IsDirty);
+        Assert.False(other.Transform.IsDirty);
     }
 
     [Fact]
@@ -249,8 +261,29 @@
         // Worked: the child's local (5,0) is scaled by 2 to (10,0), turned a quarter to (0,10) and
         // moved by (10,0) to (10,10).
         var child = new GameObject("Child", parent, new Vector3(5, 0, 0));
+        // Worked: the grandchild's local (0,3) is scaled by 2 to (0,6), turned a quarter to (−6,0)
+        // and moved by the child's (10,10) to (4,10).
+        var grandchild = new GameObject("Grandchild", child, new Vector3(0, 3, 0));
         parent.Update(0);
         Assert.True(Near(new Vector3(10, 10, 0), child.Transform.WorldTransform.Translation),
             child.Transform.WorldTransform.Translation.ToString());
+        Assert.True(Near(new Vector3(4, 10, 0), grandchild.Transform.WorldTransform.Translation),
+            grandchild.Transform.WorldTransform.Translation.ToString());
+    }
+
+    [Fact]
+    public void WorldTransformFollowsAMovedParent()
+    {
+        var parent = new GameObject("Parent", position: new Vector3(10, 0, 0));
+        var child = new GameObject("Child", parent, new Vector3(5, 0, 0));
+        parent.Update(0);
+        Assert.True(Near(new Vector3(15, 0, 0), child.Transform.WorldTransform.Translation),
+            child.Transform.WorldTransform.Translation.ToString());
+        // Worked: after the parent moves to (0,20), the same local (5,0) lands at (5,20) once the
+        // next update has run.
+        parent.Transform.Position = new Vector3(0, 20, 0);
+        parent.Update(0);
+        Assert.True(Near(new Vector3(5, 20, 0), child.Transform.WorldTransform.Translation),
+            child.Transform.WorldTransform.Translation.ToString());
     }
 }
